A damage-over-time status only honours the first amount of its effect. An effect can carry a list of amounts, but any entry after the first is silently ignored, so a designer cannot build a burn that deals a flat hit plus a share of the carrier's max health.

Make the status deal the combined damage of all its amounts, each resolved by the existing type and reference rules. Effects with a single amount must behave as they do now. An amount with an unsupported reference should contribute nothing without cancelling the others, and an effect with no amounts should deal zero damage instead of failing.

Execute reads everything through amountList[0]: the type check, the reference switch, the value, and the id in the warning. The effect holds a list, yet nothing in this calculation looks at a second entry. An effect configured with two amounts therefore starts a coroutine with the damage of the first one, and no warning says that the rest was dropped.

The need is easiest to see with numbers. Take a carrier with maxHp 500 and an effect whose amounts are QUANTITY 20 and PERCENTAGE 0.1 with reference OTHER. Today the first branch sets damage to 20 and the coroutine receives 20. With the amounts combined, the first gives 20, the second gives 500 * 0.1 = 50, and the coroutine receives 70. Swapping the two entries gives 50 today and still 70 afterwards, so the order in the data stops deciding the outcome.

I want one coroutine fed by one total, not one coroutine per amount. Starting ApplyDamageOverTime once for each entry would need less arithmetic, but it would send several separate hits to the carrier every frame for what is a single status, and anything reacting to hits would probably react several times. The header already describes the coroutine as turning a total into a per-second rate, so a sum fits what it expects and its own code needs no change.

The rules for a single amount are sound, so I keep them and move them into a helper, GetAmountDamage, which resolves the entry at a given index and returns its damage. Execute then only loops and adds. The alternative is to wrap the whole if and switch in a loop inside Execute, but the case for a missing applier leaves the switch with a break, and a break nested in a switch inside a loop is easy to misread. In a helper the flow stays as it is: the break leaves the switch, and the method returns what was computed.

The helper takes an index because that is how the list is already accessed, and it keeps the local variable inferred. For the number of entries I use Count() from System.Linq, which works whether amountList is an array or a generic list. I read it once before the loop. This runs when the status is executed, not per frame, so its cost does not matter.

The default case deserves care. Today an unsupported reference on the first amount sets damage to 0, and that is the total. After the change that zero belongs to one entry only. With a first amount of an unsupported reference and a second of QUANTITY 30, the present code gives 0 and the new code gives 30. The warning still names the id and reference of the offending entry, now whichever entry it is. The comment beside it talks about dealing no damage at all, which would become false, so I reword it.

The SELF case without an applier keeps its fallback: the raw value is used as damage and the warning is logged. With several SELF amounts and no applier, that warning appears once per amount, which I find acceptable because each line reports the value substituted for its own amount. An entry whose type is neither QUANTITY nor PERCENTAGE falls through both branches and returns 0, just as it leaves damage at 0 now.

An effect with an empty list changes too. Indexing entry 0 of an empty list throws today, right after base.Execute has run. With the loop there is nothing to add, so the total is 0 and the coroutine starts with it. That matches how a zero from an unsupported reference is already treated, so I add no special branch. For a list with one entry the loop runs once and adds that entry's result to 0, so the value passed on is the same as before.

The class is attached with AddComponent from the status code, so its name and the parameterless Execute override have to stay, and both do. What I still have to check is the existing effect data: any damage-over-time effect that already lists more than one amount will become stronger, or weaker if a later value is negative. That is the purpose of the change, but the balance of such effects should be reviewed. It is also worth confirming that no other code gives the later entries of these effects a separate meaning.

A test should pin down the total given to the coroutine: a single QUANTITY 20 yields 20, and the pair above with maxHp 500 yields 70 in either order. A third case should mix an unsupported reference with a QUANTITY of 30 and expect 30 plus the warning. An applier with attackDamage 40 and a SELF percentage of 0.5 beside a QUANTITY of 10 should yield 30, and the same effect without an applier should yield 10.5. An empty list should yield 0 without throwing.

@@ -1,48 +1,68 @@
 /*
- * Deals damage spread across the status duration. Execute computes a total from the first amount:
+ * Deals damage spread across the status duration. Execute computes a total by adding up every amount
+ * of the effect, so a flat part and a percentage part can be combined in one status. For each amount,
  * QUANTITY uses the value, and PERCENTAGE multiplies it by the carrier's maxHp (OTHER) or by the
  * applier's attackDamage (SELF). The coroutine turns that total into a per-second rate and applies
  * rate times deltaTime each frame until the end time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class DotEffectStatusComponent : EffectStatusComponent
 {
 	public override void Execute()
 	{
 		base.Execute();
+		var amountCount = this.status.datamodel.effect.amountList.Count();
+		var totalDamage = 0f;
+
+		// All amounts share one coroutine, so the carrier takes a single combined hit per frame.
+		for(var i = 0; i < amountCount; i++)
+		{
+			totalDamage += GetAmountDamage(i);
+		}
+
+		StartCoroutine(ApplyDamageOverTime(totalDamage));
+	}
+
+	// Returns the damage that the amount at the given index adds to the total.
+	float GetAmountDamage(int index)
+	{
+		var amount = this.status.datamodel.effect.amountList[index];
 		var damage = 0f;
 
-		if(this.status.datamodel.effect.amountList[0].amountType == AmountType.QUANTITY)
+		if(amount.amountType == AmountType.QUANTITY)
 		{
-			damage = this.status.datamodel.effect.amountList[0].value;
+			damage = amount.value;
 		}
-		else if(this.status.datamodel.effect.amountList[0].amountType == AmountType.PERCENTAGE)
+		else if(amount.amountType == AmountType.PERCENTAGE)
 		{
-			switch(this.status.datamodel.effect.amountList[0].reference)
+			switch(amount.reference)
 			{
 				case AmountReference.OTHER:
-					damage = this.characterEntity.maxHp * this.status.datamodel.effect.amountList[0].value;
+					damage = this.characterEntity.maxHp * amount.value;
 				break;
 				case AmountReference.SELF:
 					// Without an applier the raw value is used as damage and a warning is logged.
 					if(this.status.applier == null)
 					{
-						damage = this.status.datamodel.effect.amountList[0].value;
+						damage = amount.value;
 						Log.Warning("Reference damage without an applier for reference: SELF. Using default damage: {0}, casterEntity: {1}", damage, this.status.applier);
 						break;
 					}
-					damage = this.status.applier.attackDamage * this.status.datamodel.effect.amountList[0].value;
+					damage = this.status.applier.attackDamage * amount.value;
 				break;
 				default:
-					Log.Warning("Reference type not defined for this type of status: AmountId: {0}, Reference: {1} EffectType: DOT", this.status.datamodel.effect.amountList[0].id, this.status.datamodel.effect.amountList[0].reference.ToString());
-					// An unhandled reference deals no damage, but the coroutine still runs.
+					Log.Warning("Reference type not defined for this type of status: AmountId: {0}, Reference: {1} EffectType: DOT", amount.id, amount.reference.ToString());
+					// An unhandled reference adds nothing to the total; the other amounts still count and
+					// the coroutine still runs.
 					damage = 0;
 				break;
 			}
 		}
-		StartCoroutine(ApplyDamageOverTime(damage));
+
+		return damage;
 	}
 
 	IEnumerator ApplyDamageOverTime(float damage)
